Moving a SpeedTransfer to a new input range means setting minimum and maximum separately. This recomputes the table twice and can sample the transfer function over a range nobody asked for. Let callers set both bounds in one step with a single recomputation, rejecting any range whose minimum is not below its maximum. Existing properties keep working.

The table is filled by a loop that calls the transfer function once per entry, at points spaced by a step derived from both bounds. As the constructor comment says, setting InMinimum or InMaximum later rebuilds the table and step. A caller who wants a different range therefore pays for two full passes, and the first pass combines one new bound with one old one. Its samples are thrown away at once, but the function has still been called on them, possibly at inputs it was never meant to receive.

Take a table of five entries on the default range 0 to 1, to be moved to 2 to 4. Today, setting InMinimum to 2 first gives a step of -0.25 and samples at 2, 1.75, 1.5, 1.25 and 1. Only when InMaximum becomes 4 does the step turn into 0.5, with samples at 2, 2.5, 3, 3.5 and 4. That is ten calls, five of them wasted. With SetInRange(2, 4) both fields are stored before the single Rebuild, so only the second set of five samples is computed. The final table is the same.

I considered postponing the rebuild until the next lookup, but then every lookup would probably need an extra check, and the moment at which the function runs would shift for existing callers. A separate method leaves the properties alone, which matters because callers create the object with an initializer and may well set the bounds there. It also sees both bounds together, so it can refuse an empty, reversed or NaN range before touching any state. The setters cannot sensibly do that, since a legitimate two-step move may pass through a reversed range, as above. Infinite bounds still get past the comparison; I leave them to the caller.

The constructor can set its 0 to 1 default through the same method, and its comment should mention the new route. A test should count function calls for one range move, compare the results with those after setting the two properties, and check that equal, reversed and NaN bounds throw and leave the previous range in place.

@@ -39,6 +39,20 @@
 				this.lookup[i] = this.f(this.inMinimum + (this.step * i));
 		}
 		/// <summary>
+		/// Minimum und Maximum des Ausgangsbereiches gemeinsam setzen, die Tabelle wird nur einmal berechnet
+		/// </summary>
+		/// <param name="minimum">Minimum des Ausgangsbereiches</param>
+		/// <param name="maximum">Maximum des Ausgangsbereiches, muss größer als das Minimum sein</param>
+		public void SetInRange(double minimum, double maximum)
+		{
+			// Leere, umgekehrte und NaN-Bereiche ergeben keine brauchbare Schrittweite
+			if (!(minimum < maximum))
+				throw new System.ArgumentOutOfRangeException("maximum", "Das Maximum muss größer als das Minimum sein.");
+			this.inMinimum = minimum;
+			this.inMaximum = maximum;
+			this.Rebuild();
+		}
+		/// <summary>
 		/// Minimum des Zielbereiches
 		/// </summary>
 		public double OutMinimum { get; set; }
@@ -63,11 +77,10 @@
 		public SpeedTransfer(TransferFunction f, int size)
 		{
 			// The table is built in the constructor from InMinimum and InMaximum; setting these
-			// later rebuilds the table and step.
+			// later rebuilds the table and step, once per property or once for both with SetInRange.
 			this.f = f;
 			this.ClipIn = true;
-			this.InMinimum = 0F;
-			this.InMaximum = 1F;
+			this.SetInRange(0F, 1F);
 			this.ClipOut = false;
 			this.OutMinimum = 0F;
 			this.OutMaximum = 1F;
